The web service cache records hand callers raw counters only. Each percent counter comes as a bare number beside its base, so 45 and 60 never become the 75 percent an administrator wants, and the kernel per-second counter means nothing without a second reading. Callers should be able to ask a record for the hit rate of the file, kernel URI, metadata and URI caches, both overall and since an earlier record, and for kernel URI cache hits per second since that record. Where no meaningful figure exists, say so rather than report zero. Raw values and serialised output stay unchanged.

The class is a carrier. Its copy constructor takes the percent counter and its base across as two separate numbers, and the comment there says outright that no ratio is computed: 45 and 60 stay 45 and 60. That is right for a constructor, since the raw pair has to survive intact, but the class offers no other place where the pair becomes a percentage. Anyone who reads _FileCacheHitsPercent and takes the name at its word shows 45 percent for a cache that is hitting 75 percent of the time.

The same gap exists for the kernel per-second counter. In raw performance data a counter with that kind of name is a running total, and it only turns into a rate when two readings are subtracted and divided by the time between them. The record carries the timestamp and the frequency needed for that, so everything required is already in the object. What is missing is the arithmetic, and each caller who needs it has to know the rule and get it right alone.

I want the calculation on this class because this is where the fields for it come together. The alternative is to change what the constructors store, so that _FileCacheHitsPercent holds 75. I reject that: it would alter values existing callers read, it would leave the base counter without its partner, and it would change what goes out when a record is serialised.

Serialisation also decides the shape of the new members. The class carries XmlType and SoapType attributes, so a public settable member would risk appearing in the output. Methods are never written by the XML serializer, so I make every calculated figure a method. That also reads honestly, because the figures are worked out on request and not stored in the record.

For the overall hit rate I use the pair that is published for the purpose: 100 times the percent counter divided by its base. With 45 and 60 the present code gives a caller only those two numbers, while the new method returns 75. The kernel URI, metadata and URI caches have the same pair under their own names, so they go through one shared helper and cannot drift apart in how they round or treat an empty base.

An overall figure goes stale on a long-running server, which is why I also want the rate since an earlier record. Suppose the earlier record has 900 hits and 100 misses, and the later one has 950 hits and 150 misses. Overall, 950 out of 1100 lookups hit, roughly 86 percent, which looks healthy. Between the two readings there are 50 new hits and 50 new misses, so the method returns 50, and that is the number that shows the cache has started to struggle.

For the interval I work from the hit and miss counters and not from the percent pair. Both would probably give the same answer, but hits and misses say directly what is being counted, and having the two separately lets me check each one for moving backwards. A falling hit count could be hidden inside a base that still grows, and I would rather not depend on that never happening.

The per-second figure takes the growth in _KernelUriCacheHitsPersec, multiplies it by _Frequency_PerfTime and divides by the growth in _Timestamp_PerfTime. If the counter goes from 1000 to 1600 while the timestamp advances by 30,000,000 ticks at 10,000,000 ticks per second, three seconds have passed and the result is 200. I use the PerfTime pair throughout, because mixing one clock's ticks with another clock's frequency would give a number that looks plausible and is wrong.

The case that needs most thought is when there is no answer. A cache with no lookups has a base of zero, and returning zero percent would claim that every lookup missed. Not-a-number would be more honest, but it slips easily through comparisons and into a report. A nullable double makes the caller face the question, so all of these methods return null when there is nothing to divide by.

Null also covers a pair of records that does not belong together in time. If the service restarts between readings the totals start again and the differences go negative; the same happens when a caller passes the records in the wrong order. A counter that wraps looks identical. In each case I return null, since I cannot tell the causes apart and any number would be a guess. A restart whose new totals have already overtaken the old ones stays undetected, which is an inherent limit of comparing two totals.

The helpers take doubles. Hit and miss totals of ordinary size are represented exactly, and so are tick counts below two to the fifty-third. Working in doubles also means a smaller later value gives a negative difference that I can test for, where unsigned subtraction would wrap to a huge positive one. In the per-second method I convert the first operand before subtracting for exactly that reason.

Passing null as the earlier record throws NullReferenceException when its first counter is read. I leave it so and mention it in the documentation, because a missing record is a mistake by the caller, whereas a null result means valid input with no figure to give. I also do not check that both records come from the same machine, since I see nothing in these counters that would settle it; the documentation asks for it instead.

A few comments have to follow. The note beside the percent pair should point to where the ratio is now available, while still saying that the constructor keeps raw numbers. The warning about keeping both field lists in step gains weight, because a hit or miss counter left out of one would now distort a calculated rate as well as read as zero. GetData needs a sentence explaining that one call is one reading and that interval figures need two.

Tests should build records by hand through the parameterless constructor and set only the counters involved. They should pin 75 for 45 over 60, null for a base of zero, 0 for a base with no hits, 50 for the interval above, null for swapped and identical records, and 200 for the per-second case. One more should serialise a record and confirm that none of the calculated figures appears in the XML, since that is the promise existing consumers depend on.

@@ -4,7 +4,9 @@
  * overloads narrow to the three-argument form. That form fetches the records for a machine and
  * credentials, then passes each one to the WMI-record constructor. The copy constructor duplicates
  * an existing wrapper through the same inherited setters. Each call builds new objects, and
- * nothing is cached or shared between calls.
+ * nothing is cached or shared between calls. The counters are kept raw. The hit rates and the
+ * per-second figure that they stand for are worked out on request, either from one record or from
+ * a record and an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace SolteVo.Management.Platform.Win32
 {
+	/// <summary>
+	/// One reading of the web service cache counters. The calculated figures are methods and not
+	/// properties, so the serialised form holds the raw counters only.
+	/// </summary>
 	[XmlType(Namespace = "urn:Platform.Win32")]
 	[Serializable, SoapType(Namespace = "urn:Platform.Win32")]
 	public class PerfRawData_W3SVC_WebServiceCache : SolteVo.Management.Platform.Independent.PerfRawData_W3SVC_WebServiceCache
@@ -41,7 +47,8 @@
 			_FileCacheFlushes = value._FileCacheFlushes;
 			_FileCacheHits = value._FileCacheHits;
 			// Each percent field and its _Base partner are copied as raw numbers and no ratio is
-			// computed here. For example, 45 and 60 stay 45 and 60; they do not become 75.
+			// computed here. For example, 45 and 60 stay 45 and 60; GetFileCacheHitRate and its
+			// siblings turn such a pair into 75 on request.
 			_FileCacheHitsPercent = value._FileCacheHitsPercent;
 			_FileCacheHitsPercent_Base = value._FileCacheHitsPercent_Base;
 			_FileCacheMisses = value._FileCacheMisses;
@@ -83,7 +90,8 @@
 		/// <summary>
 		/// Uses the same mapping as the copy constructor, but from the WMI-layer record. Any
 		/// counter added to either type must be added to both lists, or it will silently keep its
-		/// default of zero or null.
+		/// default of zero or null. A hit or miss counter left out would also distort the
+		/// calculated hit rates.
 		/// </summary>
 		public PerfRawData_W3SVC_WebServiceCache (Platform.Win32.WMI.PerfRawData_W3SVC_WebServiceCache value)
 		{
@@ -144,6 +152,36 @@
 		{}
 		#endregion
 
+		#region Overall hit rates
+		/// <summary>
+		/// Percentage of file cache lookups that were hits, over the whole life of the counters.
+		/// Returns null when there were no lookups, because zero would mean that all of them
+		/// missed.
+		/// </summary>
+		public double? GetFileCacheHitRate()
+		{
+			return PercentOf(_FileCacheHitsPercent, _FileCacheHitsPercent_Base);
+		}
+
+		/// <summary>As GetFileCacheHitRate, for the kernel URI cache.</summary>
+		public double? GetKernelURICacheHitRate()
+		{
+			return PercentOf(_KernelURICacheHitsPercent, _KernelURICacheHitsPercent_Base);
+		}
+
+		/// <summary>As GetFileCacheHitRate, for the metadata cache.</summary>
+		public double? GetMetadataCacheHitRate()
+		{
+			return PercentOf(_MetadataCacheHitsPercent, _MetadataCacheHitsPercent_Base);
+		}
+
+		/// <summary>As GetFileCacheHitRate, for the URI cache.</summary>
+		public double? GetURICacheHitRate()
+		{
+			return PercentOf(_URICacheHitsPercent, _URICacheHitsPercent_Base);
+		}
+		#endregion
+
 		#region Functions
 		public static PerfRawData_W3SVC_WebServiceCache[] GetData()
 		{
@@ -157,6 +195,10 @@
 			return GetData(Machine, null, null);
 		}
 
+		/// <summary>
+		/// Each call takes one reading. For figures over an interval, keep a record from one call
+		/// and pass it to the matching record of a later call for the same machine.
+		/// </summary>
 		public static PerfRawData_W3SVC_WebServiceCache[] GetData(string Machine, string Username, string Password)
 		{
 			List<PerfRawData_W3SVC_WebServiceCache> buffer = new List<PerfRawData_W3SVC_WebServiceCache>();
@@ -180,5 +222,77 @@
 			return buffer.ToArray();
 		}
 		#endregion
+
+		#region Figures since an earlier record
+		/// <summary>
+		/// Percentage of file cache lookups that were hits since the earlier record was read. Both
+		/// records must come from the same machine. Returns null when there were no lookups in
+		/// between, or when a counter went backwards, as after a service restart. A null argument
+		/// throws NullReferenceException.
+		/// </summary>
+		public double? GetFileCacheHitRate(PerfRawData_W3SVC_WebServiceCache earlier)
+		{
+			return IntervalHitRate(_FileCacheHits, _FileCacheMisses, earlier._FileCacheHits, earlier._FileCacheMisses);
+		}
+
+		/// <summary>As GetFileCacheHitRate, for the kernel URI cache.</summary>
+		public double? GetKernelURICacheHitRate(PerfRawData_W3SVC_WebServiceCache earlier)
+		{
+			return IntervalHitRate(_KernelURICacheHits, _KernelURICacheMisses, earlier._KernelURICacheHits, earlier._KernelURICacheMisses);
+		}
+
+		/// <summary>As GetFileCacheHitRate, for the metadata cache.</summary>
+		public double? GetMetadataCacheHitRate(PerfRawData_W3SVC_WebServiceCache earlier)
+		{
+			return IntervalHitRate(_MetadataCacheHits, _MetadataCacheMisses, earlier._MetadataCacheHits, earlier._MetadataCacheMisses);
+		}
+
+		/// <summary>As GetFileCacheHitRate, for the URI cache.</summary>
+		public double? GetURICacheHitRate(PerfRawData_W3SVC_WebServiceCache earlier)
+		{
+			return IntervalHitRate(_URICacheHits, _URICacheMisses, earlier._URICacheHits, earlier._URICacheMisses);
+		}
+
+		/// <summary>
+		/// Kernel URI cache hits per second since the earlier record was read. Returns null when
+		/// no time passed between the records or when the counter went backwards.
+		/// </summary>
+		public double? GetKernelUriCacheHitsPerSecond(PerfRawData_W3SVC_WebServiceCache earlier)
+		{
+			// Converted before subtracting, so that a smaller later value gives a negative number
+			// and does not wrap around.
+			double hits = (double)_KernelUriCacheHitsPersec - earlier._KernelUriCacheHitsPersec;
+			double ticks = (double)_Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+			double ticksPerSecond = _Frequency_PerfTime;
+
+			if (hits < 0 || ticks <= 0 || ticksPerSecond <= 0)
+				return null;
+
+			return hits * ticksPerSecond / ticks;
+		}
+		#endregion
+
+		#region Helpers
+		private static double? PercentOf(double part, double whole)
+		{
+			if (whole <= 0)
+				return null;
+
+			return 100.0 * part / whole;
+		}
+
+		private static double? IntervalHitRate(double hits, double misses, double earlierHits, double earlierMisses)
+		{
+			double newHits = hits - earlierHits;
+			double newMisses = misses - earlierMisses;
+
+			// The totals only grow while the service runs, so a drop means that the two records
+			// cannot be compared.
+			if (newHits < 0 || newMisses < 0)
+				return null;
+
+			return PercentOf(newHits, newHits + newMisses);
+		}
+		#endregion
 	}
 }
